Clients can only validate an asset against one constraint template at a time. To learn which of several templates an asset satisfies, they must write their own loop, and each pass obtains the asset schema manager again. We want one call that takes an asset and several template names and gives the validation result for each, in the order asked, with null where the asset validates. When an asset's metadata conflicts with the schema, the error message should also say which constraint template was involved, because today it does not. Existing calls must otherwise behave as they do now.

Today validateAsset handles exactly one constraint template. It calls getAssetMetadata with both flags false and returns whatever validate() gives, which the documentation describes as the errors, or null when the asset is valid. getAssetMetadata in turn asks AssetSchemaManagerClientAccess for a schema manager and then asks that manager for the composite template. A client with three candidate templates therefore makes three full calls and obtains the manager three times, although nothing about that step depends on the template: the argument is null each time.

The second gap shows up as soon as more than one template is in play. The wrapped MetadataSchemaConflictException carries a fixed prefix and the message of the cause, but no template name. With a single template the caller knows which one it passed. With a list handled inside one call, the caller cannot tell which entry failed unless the cause happens to mention it, so the batch feature needs that name in the text.

I split getAssetMetadata after the manager has been obtained. The public method keeps its signature and the null argument, then hands over to a private readAssetMetadata that takes the manager as a parameter and does the template lookup and everything after it. The new validateAssetAgainstTemplates obtains the manager once and calls the same private method for each name, with both flags false as validateAsset does. That way there is one path for reading and wrapping failures. Simply looping over validateAsset would be shorter, but it would repeat the manager step for every name, which is half of what I want to remove. I assume a manager can serve several lookups in a row; nothing here suggests otherwise, but it still has to be checked.

For the result I choose an array parallel to the names and not one joined string. A joined text would need headings or separators that clients then have to parse to find out which template failed. With the array, position answers that, and null keeps the meaning it already has in validateAsset. I also give the method its own name and do not overload validateAsset: a caller passing a literal null as the third argument would otherwise face an ambiguous choice between a string and an array of strings.

Take library "lib1", an asset, and the templates "basic" and "release", where the asset satisfies the first and validate() gives "owner missing" for the second. Under the present lines the client calls validateAsset twice and collects null and "owner missing" itself, with two manager lookups. Under the new lines one call returns an array holding null and "owner missing", with one lookup. If reading against "release" instead raises a conflict whose message is "duplicate node", the text today is "MetadataSchemaConflictException caught while creating AssetMetadata: duplicate node". Afterwards the same text is followed by " (constraint template release)". I put the name at the end so that the existing beginning stays intact for anyone who compares prefixes.

An exception still ends the whole call, and the results gathered so far are lost. I keep it that way because a conflict is not a validation result, and storing its text in the array would make the two indistinguishable. An empty list of names gives an empty array, and a name given twice is simply checked twice. The template lookup sits before the try block, so a failure there is passed on unwrapped, exactly as now, and does not gain the template name from this change.

A test should pin the order and length of the array, null for a template that validates, and the same text as validateAsset for one that does not. It should also check that a conflict on the second name surfaces as an LLException whose message ends with that name in parentheses and still carries its cause, and that an empty list gives an empty array. The single-template methods deserve a check that they return the same results as before, since they now go through the private method.

@@ -15,11 +15,25 @@
 		* @param addOptionals should optional xml elements be automatically added to the asset metadata
 		* @param addHidden  should hidden xml elements be automatically added to the asset metadata
 		* @returns an <code>AssetMetadata</code> instance
+		* @throws LLException if the asset cannot be read, or if it conflicts with the schema, in which case the
+		* message names the constraint template
 		*/
 		public static com.selrorex.common.metadata.asset.AssetMetadata getAssetMetadata(System.String libraryId, System.String asset, System.String constraintTemplateName, bool addOptionals, bool addHidden)
 		{
 			// Null properties leave the choice of schema manager to its own default lookup.
 			IAssetSchemaManager as_mgr = AssetSchemaManagerClientAccess.getAssetSchemaManager(null);
+			return readAssetMetadata(as_mgr, libraryId, asset, constraintTemplateName, addOptionals, addHidden);
+		}
+		
+		/**
+		* Read an asset against one constraint template, using a schema manager that was already obtained
+		* @param as_mgr the schema manager that supplies the constraint template
+		* @param asset the asset as an xml <code>String</code>
+		* @param constraintTemplateName the name of the constraint template against which to read the asset
+		* @returns the metadata of the asset
+		*/
+		private static com.selrorex.common.metadata.asset.AssetMetadata readAssetMetadata(IAssetSchemaManager as_mgr, System.String libraryId, System.String asset, System.String constraintTemplateName, bool addOptionals, bool addHidden)
+		{
 			com.selrorex.common.metadata.asset.CompositeConstraintTemplate consTemplate = as_mgr.getCompositeConstraintTemplate(libraryId, constraintTemplateName);
 			com.selrorex.common.metadata.asset.AssetMetadata assetMetadata = null;
 			try
@@ -35,7 +49,8 @@
 			}
 			catch (com.selrorex.common.metadata.MetadataSchemaConflictException msce)
 			{
-				throw new com.selrorex.common.LLException(new java.lang.StringBuffer().append("MetadataSchemaConflictException caught while creating AssetMetadata: ").append(((java.lang.Throwable) msce).getMessage()).ToString(), (java.lang.Throwable) msce);
+				// The template name tells callers that check several templates which one failed.
+				throw new com.selrorex.common.LLException(new java.lang.StringBuffer().append("MetadataSchemaConflictException caught while creating AssetMetadata: ").append(((java.lang.Throwable) msce).getMessage()).append(" (constraint template ").append(constraintTemplateName).append(")").ToString(), (java.lang.Throwable) msce);
 			}
 			return assetMetadata;
 		}
@@ -51,6 +66,25 @@
 			// Adds no optional or hidden elements, so only the asset as given is validated.
 			return getAssetMetadata(libraryId, asset, constraintTemplateName, false, false).validate();
 		}
+		
+		/**
+		* Validate an asset against several constraint templates
+		* @param asset the asset as an xml <code>String</code>
+		* @param constraintTemplateNames the names of the constraint templates against which to validate the asset
+		* @returns one entry per name, in the same order: the validation errors or <code>null</code> if the asset
+		* validates against that constraint template
+		*/
+		public static System.String[] validateAssetAgainstTemplates(System.String libraryId, System.String asset, System.String[] constraintTemplateNames)
+		{
+			// One schema manager serves all of the templates.
+			IAssetSchemaManager as_mgr = AssetSchemaManagerClientAccess.getAssetSchemaManager(null);
+			System.String[] errors = new System.String[constraintTemplateNames.Length];
+			for (int i = 0; i < constraintTemplateNames.Length; i++)
+			{
+				errors[i] = readAssetMetadata(as_mgr, libraryId, asset, constraintTemplateNames[i], false, false).validate();
+			}
+			return errors;
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual System.Object MemberwiseClone()
 		{
